The IoT dashboard viewer always packs its tiles edge to edge. Tile width limits, tile height and cells per row can be set, but not the gap between tiles, and any spacing authored in the prefabs is left out of the size the viewer reports.

Please let whoever sets up the viewer choose a gap between columns and a separate one between rows, both off by default. The reported size must include the chosen gaps, and tiles set apart should be drawn like tiles at the dashboard's edge. Existing dashboards and saved payloads must stay as they are.

The layout settings end at CellRowCount, next to CellMaxWidth and CellHeight, and none of them describes the distance between tiles. In LayoutDashboard each column gets a cellSize of columnWidth by CellHeight and nothing more, so any gap that appears comes from whatever spacing the column prefab happens to carry. Somebody who wants a looser dashboard has no setting for it on the viewer.

Spacing authored directly in the prefabs does not really solve this, because the size calculation ignores it. The sizeDelta is GetRowWidth() by CellHeight times GetRowCount(), and GetRowWidth only sums the column widths. GetContentSize divides the same figures by 1000. A gap placed in a layout group would push tiles past the rectangle the viewer claims to occupy, and whatever the root does in OnContentResized would probably work from a size that is too small.

So the setting and the size arithmetic have to arrive together. I add two public floats in the layout section, ColumnSpacing and RowSpacing, in the same UI units as CellHeight. Two values rather than one, because columns and rows are placed by different layout groups and a dashboard may well want its columns apart while its rows stay joined.

An alternative is to read the spacing off the layout groups and add it to the size. That would need no new setting, but it would change the reported size of any existing prefab that already carries non-zero spacing, and the request is that present dashboards keep theirs. Explicit values with a default of zero avoid that: zero or less means the authored spacing is left alone and contributes nothing to the size, exactly as now.

Row gaps are simple. The column is freshly instantiated for every layout, so when RowSpacing is positive I set the y component of its grid spacing right after cellSize and keep the authored x component. When the value is zero the new column simply keeps what its prefab says, and nothing needs to be undone.

Column gaps need more care, since HorizontalLayoutGroup belongs to the viewer and outlives a single layout. If a script sets ColumnSpacing to 20, lays out, then returns it to 0 and lays out again, the group would still hold 20 while the size no longer counted it. I therefore remember the authored spacing the first time it is overridden and put it back when the option is off. With the default value the group is never touched at all, so a prefab where that reference is unassigned behaves as it does today.

The sizes go through one small calculation: the gap multiplied by one less than the number of columns or rows, and zero when the gap is not positive or there are fewer than two of them. Gaps sit only between neighbours, so a single column gains no width and an empty dashboard cannot come out with a negative size. GetRowWidth adds the column gaps itself, which means sizeDelta and GetContentSize both pick them up. The height is now worked out in two places with the same expression, so I move it into GetGridHeight and let both use that.

Take three columns 300 wide and two rows 225 high. Under the present lines the rectangle is 900 by 450 and GetContentSize gives 0.9 by 0.45. With ColumnSpacing 20 and RowSpacing 10, the new width is 900 plus two gaps of 20, which is 940, and the height is 450 plus one gap of 10, which is 460, so GetContentSize gives 0.94 by 0.46. With both options at zero the results are again 900 by 450 and 0.9 by 0.45.

The overlap panels are the other thing that assumes touching tiles. Today the left and right panels are active whenever a neighbour exists on that side, and the top and bottom ones likewise. They are probably there to cover the seam between adjoining tiles, and across a gap there is no seam to cover. I make each pair depend on its own axis as well: a positive ColumnSpacing hides left and right, a positive RowSpacing hides top and bottom. A tile that stands apart then shows the same edge as one on the rim of the grid. With zero spacing the condition reduces to the neighbour test that exists now.

I keep the gaps out of the dashboard JSON. The networked controller sends ToJson when the layout is updated and hands a received payload to SetupDashboard, so a new field there would alter what is exchanged and saved. Spacing is a presentation choice of the viewer, like CellHeight, and each client takes it from its own viewer. The consequence is that two clients with differently configured viewers show different gaps, which seems acceptable for a setting of this kind.

One limit deserves a comment beside the fields: the gaps are applied when the dashboard is laid out. Writing ColumnSpacing from a script between layouts does not move the tiles, although GetContentSize would already count the new value, because it computes from the current fields. CellHeight has the same property in these lines, so I follow it rather than turn the two floats into properties that trigger a layout. How the fit after a layout change copes with the larger box still has to be checked in a scene, since a dashboard with gaps is more likely to touch nearby geometry.

A test should pin the default case first: size and panel states equal to today's, and the layout group's spacing untouched. After that come the 940 by 460 example, a single column with ColumnSpacing set that gains no width, a dashboard with only RowSpacing set whose left and right panels stay active, and the sequence of 20 followed by 0 that must restore the authored column spacing.

@@ -3,8 +3,9 @@
  * registers each enabled data point with the IotContentManager for live updates, and writes the
  * dashboard back into the payload when values or layout change. The Horizontal layout fills rows
  * of up to CellRowCount cells; the other layout fills columns of up to CellRowCount. Each column
- * is as wide as its widest cell, clamped to the min and max. After a layout change it waits one
- * physics step, then shifts or shrinks the viewer root if its box overlaps geometry.
+ * is as wide as its widest cell, clamped to the min and max. ColumnSpacing and RowSpacing can set
+ * the cells apart. After a layout change it waits one physics step, then shifts or shrinks the
+ * viewer root if its box overlaps geometry.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
         public float CellHeight = 225;
         [SerializeField]
         public int CellRowCount = 5;
+        /// <summary>
+        /// Gap between columns and between rows, in the same units as CellHeight. Applied when the
+        /// dashboard is laid out; zero or less keeps the spacing authored in the prefabs.
+        /// </summary>
+        [SerializeField]
+        public float ColumnSpacing = 0;
+        [SerializeField]
+        public float RowSpacing = 0;
+
+        /// <summary>
+        /// Spacing the HorizontalLayoutGroup had before ColumnSpacing first replaced it
+        /// </summary>
+        private float? _authoredColumnSpacing;
 
 
         public delegate void DashboardUpdatedDelegate();
@@ -305,6 +319,11 @@
 
                 gridLayoutGroup.cellSize = new Vector2(columnWidth, CellHeight);
 
+                if (RowSpacing > 0)
+                {
+                    gridLayoutGroup.spacing = new Vector2(gridLayoutGroup.spacing.x, RowSpacing);
+                }
+
                 foreach (var iotDashboardCell in iotDashboardCells)
                 {
                     iotDashboardCell.SetSize(columnWidth, CellHeight);
@@ -321,21 +340,27 @@
 
                     if (cell != null)
                     {
-                        // Each overlap panel is shown only on sides that have a neighbouring cell,
-                        // so edge cells hide their outer panels.
-                        cell.OverlapPanelLeft.SetActive(GetCellAtPosition(x - 1, y) != null);
-                        cell.OverlapPanelRight.SetActive(GetCellAtPosition(x + 1, y) != null);
-                        cell.OverlapPanelTop.SetActive(GetCellAtPosition(x, y - 1) != null);
-                        cell.OverlapPanelBottom.SetActive(GetCellAtPosition(x, y + 1) != null);
+                        // Each overlap panel is shown only on sides that have a neighbouring cell
+                        // and no gap in between, so edge cells hide their outer panels and cells
+                        // set apart look like edge cells.
+                        var columnsTouch = ColumnSpacing <= 0;
+                        var rowsTouch = RowSpacing <= 0;
+
+                        cell.OverlapPanelLeft.SetActive(columnsTouch && GetCellAtPosition(x - 1, y) != null);
+                        cell.OverlapPanelRight.SetActive(columnsTouch && GetCellAtPosition(x + 1, y) != null);
+                        cell.OverlapPanelTop.SetActive(rowsTouch && GetCellAtPosition(x, y - 1) != null);
+                        cell.OverlapPanelBottom.SetActive(rowsTouch && GetCellAtPosition(x, y + 1) != null);
 
                     }
                 }
             }
 
 
-            // The viewer's size is the sum of column widths by CellHeight times rows;
-            // OnContentResized tells the root that the size changed.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetRowWidth(), CellHeight *  GetRowCount());
+            ApplyColumnSpacing();
+
+            // The viewer's size is the sum of column widths by CellHeight times rows, plus the
+            // chosen gaps; OnContentResized tells the root that the size changed.
+            GetComponent<RectTransform>().sizeDelta = new Vector2(GetRowWidth(), GetGridHeight());
             _viewerRoot.OnContentResized();
         }
 
@@ -376,8 +401,8 @@
         public override Vector3 GetContentSize()
         {
             // Divides UI units by 1000, so three 300-wide columns and two 225-high rows give 0.9
-            // by 0.45.
-            return new Vector3(GetRowWidth() / 1000, CellHeight * GetRowCount() / 1000, 1.0f);
+            // by 0.45 without spacing.
+            return new Vector3(GetRowWidth() / 1000, GetGridHeight() / 1000, 1.0f);
         }
 
         /// <summary>
@@ -413,7 +438,38 @@
             for (int column = 0; column < GetColumnCount(); column++)
                 rowWidth += GetColumnWidth(column);
 
-            return rowWidth;
+            return rowWidth + GetTotalSpacing(ColumnSpacing, GetColumnCount());
+        }
+
+        private float GetGridHeight()
+        {
+            return CellHeight * GetRowCount() + GetTotalSpacing(RowSpacing, GetRowCount());
+        }
+
+        private static float GetTotalSpacing(float spacing, int count)
+        {
+            // Gaps lie only between neighbours, so a single column or row has none.
+            if (spacing <= 0 || count < 2)
+                return 0;
+
+            return spacing * (count - 1);
+        }
+
+        private void ApplyColumnSpacing()
+        {
+            // The layout group outlives a single layout, so its authored spacing is remembered and
+            // put back once ColumnSpacing is switched off again.
+            if (ColumnSpacing > 0)
+            {
+                if (_authoredColumnSpacing == null)
+                    _authoredColumnSpacing = HorizontalLayoutGroup.spacing;
+
+                HorizontalLayoutGroup.spacing = ColumnSpacing;
+            }
+            else if (_authoredColumnSpacing != null)
+            {
+                HorizontalLayoutGroup.spacing = _authoredColumnSpacing.Value;
+            }
         }
 
         private int GetColumnCount()
